A GetIpv4DynamicBindings response can silently misstate its bindings. A list longer than 65535 entries is packed with a wrapped count, so the reader gets a message whose count disagrees with its entries. A reply that ends early leaves the object half overwritten: new DestID, partial list.

Asking for the count or byte length of a too-long list, or packing it, should fail with an InvalidOperationException, with nothing written. A failed unpack should leave the response as it was, and an early end should still raise EndOfStreamException but say which entry was incomplete. The wire layout must not change.

The response carries its bindings as a 2-byte count followed by that many entries, and both directions trust that the count and the entries agree. I see two ways in which that trust breaks today, one when writing and one when reading. Both produce a plausible but wrong set of DHCP bindings, which is worse than an obvious failure for a message whose whole purpose is to report every binding on a destination.

On the writing side, BindingsCount is a plain cast of Bindings.Count to ushort. The comment beside it already admits that a list longer than 65535 wraps. Pack then writes DestID, writes the wrapped count, and loops over the full Bindings.Count. Nothing in that sequence notices the disagreement.

Taking 65536 entries as an example, the cast gives 0. Pack writes a count of 0 and then all 65536 entries behind it, so Unpack on the other end reads an empty list and leaves the entries sitting in the stream. With 65537 entries the count is 1, and the reader gets a single binding that looks perfectly valid. With the new getter both cases throw InvalidOperationException, and the message states how many entries the list holds and that 65535 is the most a message can carry. A list of exactly 65535 still returns 65535, because the comparison is strictly greater than the limit.

I want the rule to live in the BindingsCount getter and not in Pack alone. A ushort cannot express 65536 at all, so any value the getter returns for such a list is false, whoever is asking. If only Pack checked, the field descriptor that exposes the count would go on returning 0 for a list of 65536. The cost is that a property getter can now throw, and that the descriptor's GetValue passes the exception on. I accept that, since the alternative is a wrong number, and I adjust the descriptor's comment so that it no longer promises an unconditional read.

Where the count is read matters too. If Pack went on writing DestID first and only then evaluated BindingsCount, the failure would come with two bytes already in the caller's stream. So Pack takes the count into a local before its first write and uses that local both for the count field and for the loop bound. The bytes for every list that fits are the same as before: DestID, count, entries, in that order.

GetByteLength belongs to the same rule. For an oversized list it currently adds up four header bytes and every entry, which is the size of a message that no reader could interpret. Code that frames messages probably asks for the length before packing, though I would still have to check that. Having it read BindingsCount first means the length and the packing refuse the same lists, and no length is ever given for something Pack rejects.

On the reading side, Unpack assigns DestID straight from the reader, reads the count, clears the list and then adds entries as they arrive. Each of those steps except reading the count changes the object before it is known whether the rest of the message is there. The existing comment says as much: a stream that ends early throws partway through and leaves a partly filled list.

Suppose a response already holds DestID 5 with two bindings and is unpacked from a stream that says DestID 7, count 3, and ends in the middle of the third entry. Today the exception escapes with the object holding DestID 7 and two entries from the new message. Its BindingsCount is 2, so nothing about it hints that a third was announced. Under the new lines the same stream leaves DestID 5 and its original two bindings in place, and the exception says that the stream ended before Bindings entry 3 of 3 was complete, for DestID 7.

There is a smaller variant of the same fault. If the stream holds only three bytes, DestID is read and assigned, and then reading the count throws. The object ends up with the new destination and the old bindings, which is a mixture that never existed on any device. Reading both header fields into locals before assigning anything closes that case along with the longer one.

The simplest way to make this all or nothing would be to build a new list and assign it through the Bindings setter. I decide against that, because today Unpack refills the list object the response already has, and code that keeps a reference to Bindings sees the new contents after another Unpack. Swapping the object would leave such code looking at stale entries. So I read into a temporary list, and only once it is complete do I set DestID, clear Bindings and copy the entries over. I also write that behaviour down on the property, since it now guides the design.

The temporary list is a default BoundedList and not a plain List on purpose. The setter refuses any list whose MinimumEntries or MaximumEntries differ from the current ones, and the field starts as a default list, so the temporary one has the same bounds as the real one. If BoundedList refuses an Add beyond its maximum, which it probably does, that refusal happens on the temporary list while the response is still untouched. The price is holding up to 65535 extra references for a moment, which is small next to the entries themselves.

For the early end I keep the exception type as EndOfStreamException and pass the original as the inner exception, so existing handlers still match. I catch only that type, and only around the unpacking of one entry. Any other exception thrown by an entry goes through unaltered, and it too now leaves the response alone. The message uses a position counted from one, because "entry 3 of 3" reads naturally beside the announced count. An end inside the header keeps the reader's own exception, as there is no entry to name there.

Code that deliberately uses the partial list after a failed Unpack would notice the difference, since a fresh response now stays at DestID 0 with an empty list. I think such use is unlikely, because the partial list carries no sign of how much is missing, but it is the one behaviour a caller could have leaned on and so the request states it openly.

Tests should pin the boundary first: 65535 entries give a count of 65535 and pack, while 65536 make BindingsCount, GetByteLength and Pack each throw InvalidOperationException with the target stream still at length zero. For reading, a truncated stream should leave an already filled response with its old DestID and entries and name the right position in the message. A header of three bytes should do the same without naming an entry. Finally, a successful second Unpack should refill the same list object, and a count of 0 should leave it empty.

@@ -214,6 +214,11 @@
 		/// that any replacement list must share.
 		/// </summary>
 		private BoundedList<IPv4DhcpDynamicBinding> bindings;
+
+		/// <summary>
+		/// Largest number of entries the 2-byte count on the wire can announce
+		/// </summary>
+		private const int MaxBindingsCount = ushort.MaxValue;
 		#endregion
 			
 		#region Constructors
@@ -243,13 +248,26 @@
 		/// </summary>
 		public ushort BindingsCount
 		{
-			// The cast to ushort matches the 2-byte count on the wire; a list longer than 65535
-			// would wrap the count and no longer agree with the entries that follow it.
-			get { return (ushort)Bindings.Count;}
+			// The count is 2 bytes on the wire. A longer list has no valid count, so it is
+			// rejected here instead of being reported with a wrapped value; Pack and
+			// GetByteLength rely on this check.
+			get
+			{
+				int count = Bindings.Count;
+				if (count > MaxBindingsCount)
+					throw new InvalidOperationException(
+						string.Format(
+							"Bindings holds {0} entries, but a message can carry at most {1}",
+							count, MaxBindingsCount));
+
+				return (ushort)count;
+			}
 		}
 
 		/// <summary>
 		/// IPv4 DHCP Bindings
+		/// Unpack refills this same list object once a whole message has been read, so a
+		/// reference to it stays current; a failed Unpack leaves its entries alone.
 		/// </summary>
 		public BoundedList<IPv4DhcpDynamicBinding> Bindings
 		{
@@ -291,13 +309,20 @@
 		/// Pack binary data into a stream
 		/// </summary>
 		/// <param name="writer">The stream to write to</param>
+		/// <exception cref="InvalidOperationException">
+		/// Bindings has more entries than the count can announce; nothing has been written
+		/// </exception>
 		public override void Pack(BinaryWriter writer)
 		{
+			// Taken before the first write, so a list that is too long leaves the stream
+			// untouched.
+			ushort count = BindingsCount;
+
 			writer.Write(DestID);
-			// The count goes before the entries so Unpack knows how many records to read; it must
-			// match the number written in the loop below.
-			writer.Write(BindingsCount);
-			for (int i=0; i<Bindings.Count; i++)
+			// The count goes before the entries so Unpack knows how many records to read; the
+			// loop below writes exactly that number.
+			writer.Write(count);
+			for (int i=0; i<count; i++)
 			{
 				Bindings[i].Pack(writer);
 			}
@@ -307,23 +332,61 @@
 		/// Unpack binary data from a stream
 		/// </summary>
 		/// <param name="reader">The stream to read from</param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before the whole message was read; this object is unchanged
+		/// </exception>
 		public override void Unpack(BinaryReader reader)
 		{
-			DestID = reader.ReadUInt16();
-			// The count is read into a local first because BindingsCount is derived from the list,
-			// which is cleared on the next line.
-			ushort bindingsCountTemp = reader.ReadUInt16();
-			// Clearing first lets the same object be unpacked again without old entries being
-			// kept; a count of 0 leaves the list empty.
+			// The whole message is read into locals before this object is touched, so a failure
+			// at any point keeps the previous DestID and Bindings together.
+			ushort receivedDestID = reader.ReadUInt16();
+			ushort receivedCount = reader.ReadUInt16();
+			BoundedList<IPv4DhcpDynamicBinding> received =
+				ReadBindings(reader, receivedDestID, receivedCount);
+
+			DestID = receivedDestID;
+			// The existing list is refilled, not replaced, so references to it stay current; a
+			// count of 0 leaves it empty.
 			Bindings.Clear();
-			// Reads exactly the announced number of records; a stream that ends early throws from
-			// the reader partway through, leaving a partly filled list.
-			while (Bindings.Count<bindingsCountTemp)
-			{
-				IPv4DhcpDynamicBinding obj;
-				obj = new IPv4DhcpDynamicBinding(); obj.Unpack(reader);
-				Bindings.Add(obj);
-			}
+			for (int i = 0; i < received.Count; i++)
+			{
+				Bindings.Add(received[i]);
+			}
+		}
+
+		/// <summary>
+		/// Reads exactly the announced number of bindings into a new list
+		/// </summary>
+		/// <param name="reader">The stream to read from</param>
+		/// <param name="receivedDestID">DestID of the message being read</param>
+		/// <param name="receivedCount">Number of entries the message announces</param>
+		private static BoundedList<IPv4DhcpDynamicBinding> ReadBindings(BinaryReader reader,
+			ushort receivedDestID, ushort receivedCount)
+		{
+			// A default list has the same bounds as Bindings, so an entry that Bindings could
+			// not take is already refused here.
+			BoundedList<IPv4DhcpDynamicBinding> received =
+				new BoundedList<IPv4DhcpDynamicBinding>();
+			while (received.Count < receivedCount)
+			{
+				IPv4DhcpDynamicBinding obj = new IPv4DhcpDynamicBinding();
+				try
+				{
+					obj.Unpack(reader);
+				}
+				catch (EndOfStreamException ex)
+				{
+					// Same exception type as the reader's, with the position in the list added.
+					throw new EndOfStreamException(
+						string.Format(
+							"Stream ended before Bindings entry {0} of {1} was complete (DestID {2})",
+							received.Count + 1, receivedCount, receivedDestID),
+						ex);
+				}
+				received.Add(obj);
+			}
+
+			return received;
 		}
 
 		/// <summary>
@@ -332,11 +395,14 @@
 		public int GetByteLength()
 		{
 			int ar = 0;
+			// Throws for a list that is too long, so no length is given for a message that Pack
+			// would reject.
+			ushort count = BindingsCount;
 			ar += 2;
 			ar += 2;
 			// Size is 4 header bytes plus each entry's own length, e.g. three 10-byte entries give
 			// 2 + 2 + 30 = 34.
-			for (int i = 0; i < Bindings.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
 				ar += Bindings[i].GetByteLength();
 			}
@@ -496,7 +562,8 @@
 				{ get { return "Number of elements in Bindings"; } }
 			/// <summary>
 			/// The count is derived from Bindings, so generic tools may read it but not set it;
-			/// changing it means changing the list.
+			/// changing it means changing the list. Reading it throws
+			/// InvalidOperationException while the list is too long for the 2-byte count.
 			/// </summary>
 			public override bool CanSetValue { get { return false; } }
 			public override ushort GetValue(object parent)
